A compliance request built from the transfer object comes back without its record image group and company image group being set, whereas one read from a select row always has both, even when every image column is null. Code that follows the existing convention of testing the inner image values, not the group itself, can therefore fail on a request that came in through the transfer object. Both ways of building a request should give the same guarantee: both groups present, with empty contents when there is no image data. Requests read from select rows must keep the image values they get today.

This adaptor has two ways of producing a ComplianceRequest, and they disagree about the shape of the result. CreateBusinessObject fills RecordImagePermissionGroup and CompanyRecordImagePermissionGroup with fresh objects every time. CreateBusinessObjectFromDto sets nine request fields and stops, so both groups keep whatever ComplianceRequest starts with. For a reference property that nobody assigns, that is most likely null.

The select path also states a convention: both groups are always created, even when every image column is null, so that consumers test the inner values and not the group. That is a promise about the business object, and a consumer holding an IComplianceRequest has no means of telling which method built it. The comment on the DTO path openly admits that the promise does not hold there. I read that as a gap in the mapping, not as a rule that callers should have to remember.

A concrete case shows the difference. Take a select row with SourceRecordId 42 and all image columns null. Today the result has a non-null RecordImagePermissionGroup, a non-null RecordImage inside it, and an ImageTableId of null, because the cast is to DramevioTableId? and lets null through. Reading the image document id through the group is safe and simply finds nothing.

Now take a transfer object with SourceRecordId 42, Priority 2 and IsCancelled false. Today the nine fields arrive correctly, but neither group is assigned. If the property is null by default, the same read through RecordImagePermissionGroup.RecordImage throws a NullReferenceException. With the change, both groups exist, each with a RecordImage whose properties hold their type defaults, and the read behaves as it does for the row without an image.

One thing still has to be checked: whether ComplianceRequest already creates these groups in its constructor. If it does, no exception occurs today and the new assignment just replaces one empty group with another. I would still want the assignment here, since the select path does not lean on such a default either, and the adaptor should not make a promise that depends on how another class happens to be initialised.

The obvious alternative is to have every consumer check the group for null. That contradicts the convention the select path already sets down, and it spreads the same guard over an unknown number of places. Another option is to set the defaults inside ComplianceRequest, which would work but reaches into a different class and could affect code that constructs one directly. The difference arises between two methods of this adaptor, so I resolve it in this adaptor.

An empty group has to include an inner RecordImage. Assigning only a bare RecordImagePermissionGroup would move the failure one level down, because the values consumers test, such as ImageDocumentId and ImageTableId, sit on RecordImage. So CreateEmptyImageGroup builds the two levels together and sets nothing else. The permission group id also stays at its default, which matches a row with a null column as long as the property is nullable, as it probably is.

The DTO path calls that helper twice, once per group, and does not share a single instance. The two properties describe different things, the record's image and the company's image. If they pointed at one object, code that later set an image on the record's group would change the company's group too. Two small allocations are a fair price for avoiding that, and the select path gives each property its own object as well.

I also take the two populated groups out of the large initializer in CreateBusinessObject and give each its own private method beside the empty one. The fault comes from the group's shape being spelled out inside one method where the other could not follow it. With the three builders next to each other, anyone who extends the shape sees every variant that must follow. The initializer then names the groups in two lines, just as the DTO path does.

Keeping separate methods for the record and company columns is deliberate. A single method taking six loose values would make it easy to pass a company column in the record's position, and several of those values probably have the same type, so the compiler would not object. With one method per source, each reads from the select row directly, and the warning about mixing up the prefixed and unprefixed columns sits right where that mistake could be made.

The select path must yield the same values as before. For a row with ImageDocumentId 7 and CompanyImageDocumentId 9, today's result has 7 in the record's group and 9 in the company's group, and the new methods read the same columns into the same properties. The nullable cast on the two image table ids is kept as well, so a null ImageTableId or CompanyImageTableId remains null and does not turn into member zero.

Callers see exactly one difference: a request built from a transfer object now has both groups present. Any code that uses a null group as a sign that the request came from a DTO would notice; that seems unlikely given the stated convention, but it is worth a search. ComplianceRequestManager creates this adaptor with a parameterless constructor, and that keeps working because the new methods are private and static and need no dependency. The outgoing mapping neither reads nor writes the groups.

Several comments need to follow the behaviour. The remark on the DTO path that lists both image groups among the unset members becomes false, although it stays true for JobFunctionListItemId, WorkType, PlacementId, the job fields and GlobalComplianceGroupId, so I narrow it and do not drop it. The explanation of the image columns moves to the methods that now read them, and the overview at the top gains the shared guarantee.

A test should build a request from a transfer object and assert that both groups and both inner RecordImage objects are non-null, that their image values are empty, and that the two groups are not the same instance. A second should map a select row with distinct values in every image column, such as 7 and 9 for the document ids, to prove that none has crossed between groups. A third, with all image columns null, fixes the convention that both paths now share.

@@ -4,7 +4,8 @@
  * directions. Each method builds a new object from its argument alone, so the calls need no
  * particular order. Table ids and priority travel as plain numbers. They are cast to their enums
  * on the way in and back to int or byte on the way out. A request read from a select row and then
- * written to a DTO keeps only those nine fields.
+ * written to a DTO keeps only those nine fields. Every business object built here carries both image
+ * groups; on the DTO path they are empty, because the transfer object carries no image data.
  */
 using Ixledor.Common.Adaptors;
 using Ixledor.Dramevio.Compliance.BusinessObjects;
@@ -24,16 +25,15 @@
     {
         /// <summary>
         /// Reads every column of the joined row. Table ids use plain casts, so an unknown number
-        /// becomes an undefined DramevioTableId. WorkType and the two image table ids use nullable
-        /// casts, so a null column stays null rather than becoming member zero. The first image
-        /// group is filled from the unprefixed image columns and the second from the
-        /// Company-prefixed ones, so swapping a column between them would attach the company's
-        /// image to the record, or the reverse.
+        /// becomes an undefined DramevioTableId. WorkType uses a nullable cast, so a null column
+        /// stays null rather than becoming member zero. The image columns are read by
+        /// CreateRecordImageGroup and CreateCompanyImageGroup.
         /// </summary>
         public override IComplianceRequest CreateBusinessObject(IComplianceRequestSelectDto item)
         {
             // Both image groups are always created, even when every image column is null, so
             // consumers test the inner values rather than the group for null.
+            // CreateBusinessObjectFromDto keeps the same promise with empty groups.
             return new ComplianceRequest
             {
                 SourceTableId = (DramevioTableId)item.SourceTableId,
@@ -64,30 +64,8 @@
                 JobTitle = item.JobTitle,
                 JobStartDate = item.JobStartDate,
                 JobEndDate = item.JobEndDate,
-                RecordImagePermissionGroup = new RecordImagePermissionGroup
-                {
-                    RecordImage = new RecordImage
-                    {
-                        ImageDateTime = item.ImageDateTime,
-                        ImageDocumentFileId = item.ImageDocumentFileId,
-                        ImageDocumentId = item.ImageDocumentId,
-                        ImageRecordId= item.ImageRecordId,
-                        ImageTableId = (DramevioTableId?)item.ImageTableId
-                    },
-                    ImagePermissionGroupId = item.ImagePermissionGroupId
-                },
-                CompanyRecordImagePermissionGroup = new RecordImagePermissionGroup
-                {
-                    RecordImage = new RecordImage
-                    {
-                        ImageDateTime = item.CompanyImageDateTime,
-                        ImageDocumentFileId = item.CompanyImageDocumentFileId,
-                        ImageDocumentId = item.CompanyImageDocumentId,
-                        ImageRecordId = item.CompanyImageRecordId,
-                        ImageTableId = (DramevioTableId?)item.CompanyImageTableId
-                    },
-                    ImagePermissionGroupId = item.CompanyImagePermissionGroupId
-                },
+                RecordImagePermissionGroup = CreateRecordImageGroup(item),
+                CompanyRecordImagePermissionGroup = CreateCompanyImageGroup(item),
                 GlobalComplianceGroupId = item.GlobalComplianceGroupId,
                 IsCancelled = item.IsCancelled
             };
@@ -100,10 +78,9 @@
         public override IComplianceRequest CreateBusinessObjectFromDto(IComplianceRequestDto item)
         {
             // Besides the fields the summary names, JobFunctionListItemId, WorkType, PlacementId,
-            // the job fields, GlobalComplianceGroupId and both image groups are not set here. They
-            // keep whatever defaults ComplianceRequest gives them. Code that handles a request
-            // built from a DTO cannot rely on any of them, for example by expecting the image
-            // groups that CreateBusinessObject always creates.
+            // the job fields and GlobalComplianceGroupId are not set here. They keep whatever
+            // defaults ComplianceRequest gives them, so code that handles a request built from a
+            // DTO cannot rely on any of them. Both image groups are created, but without values.
             return new ComplianceRequest
             {
                 SourceTableId = (DramevioTableId)item.SourceTableId,
@@ -114,6 +91,8 @@
                 RequiredByDateTime = item.RequiredByDateTime,
                 Notes = item.Notes,
                 Priority = (Common.Lib.Enums.Priority)item.Priority,
+                RecordImagePermissionGroup = CreateEmptyImageGroup(),
+                CompanyRecordImagePermissionGroup = CreateEmptyImageGroup(),
                 IsCancelled = item.IsCancelled
             };
         }
@@ -141,5 +120,56 @@
                 IsCancelled = item.IsCancelled
             };
         }
+
+        /// <summary>
+        /// Reads the unprefixed image columns. The nullable cast keeps a null table id null. Using
+        /// a Company-prefixed column here would attach the company's image to the record.
+        /// </summary>
+        private static RecordImagePermissionGroup CreateRecordImageGroup(IComplianceRequestSelectDto item)
+        {
+            return new RecordImagePermissionGroup
+            {
+                RecordImage = new RecordImage
+                {
+                    ImageDateTime = item.ImageDateTime,
+                    ImageDocumentFileId = item.ImageDocumentFileId,
+                    ImageDocumentId = item.ImageDocumentId,
+                    ImageRecordId = item.ImageRecordId,
+                    ImageTableId = (DramevioTableId?)item.ImageTableId
+                },
+                ImagePermissionGroupId = item.ImagePermissionGroupId
+            };
+        }
+
+        /// <summary>
+        /// Reads the Company-prefixed image columns. The nullable cast keeps a null table id null.
+        /// </summary>
+        private static RecordImagePermissionGroup CreateCompanyImageGroup(IComplianceRequestSelectDto item)
+        {
+            return new RecordImagePermissionGroup
+            {
+                RecordImage = new RecordImage
+                {
+                    ImageDateTime = item.CompanyImageDateTime,
+                    ImageDocumentFileId = item.CompanyImageDocumentFileId,
+                    ImageDocumentId = item.CompanyImageDocumentId,
+                    ImageRecordId = item.CompanyImageRecordId,
+                    ImageTableId = (DramevioTableId?)item.CompanyImageTableId
+                },
+                ImagePermissionGroupId = item.CompanyImagePermissionGroupId
+            };
+        }
+
+        /// <summary>
+        /// Builds a group without image data. The inner RecordImage is created too, because
+        /// consumers read the image values through it without testing it for null.
+        /// </summary>
+        private static RecordImagePermissionGroup CreateEmptyImageGroup()
+        {
+            return new RecordImagePermissionGroup
+            {
+                RecordImage = new RecordImage()
+            };
+        }
     }
 }
